IsPFHDNetworkFolder only answers yes or no. When a folder is refused, the caller cannot tell whether the sync executable, the settings executable or both were not found, so a user picking a network folder gets no useful hint. Let callers of IsPFHDNetworkFolder also learn which required files were not found. Existing calls with just a path must keep compiling and give the same answer.

IsPFHDNetworkFolder takes a path and returns a bool. Its own comment states the rule: the folder must exist and hold both the 32-bit sync executable and the settings executable, with names compared exactly, including case. By the end of the scan the method knows the two facts separately, in blnLORDEVOSynch and blnLORDEVOSettings, but the final condition folds them into one value. A folder lacking one file and a folder lacking both therefore look the same to the caller, although the remedy differs.

I want the detail to come from this method, because it already owns the rule. A caller that worked it out itself would have to repeat the file names and the case-sensitive comparison, and the two could drift apart. Callers pass a single path and use the result directly in a condition, one of them negated, so that form has to stay. I keep it as a thin method that forwards to an overload with an out string called MissingFiles. An optional parameter would not do, since an out parameter cannot have a default, and changing the only signature would break those calls.

The out value needs a meaning on every way out of the method. I set it first to both names, LORDEVOSynch32 and PFHelpDeksSettingsEXE, joined by a comma and a space. If the method leaves before the scan completes, probably because the folder does not exist or reading it fails, neither file has been confirmed and the text says so. Once the scan is over, the value is rebuilt from the two flags just ahead of the existing condition. A true result then always comes with an empty string, and a false one always with at least one name.

Take a folder that holds only the settings executable. Today the flags end as false and true, the condition fails and the caller gets false and nothing more. With the overload the answer is still false, and MissingFiles holds just the value of LORDEVOSynch32, without a separator. For a folder with both files, the answer stays true and MissingFiles is empty. A file whose name differs only in case counts as not found, as it does today, so it is named as missing even though a user sees something similar in the folder; the new summary mentions the exact comparison for that reason.

The flags and the condition that decides the result are untouched, so the one-argument call gives the same answer as before. One side effect to check is error reporting: if the handler records a stack trace from the caller's frame, calls through the short form will probably show one extra frame. A test should cover both files present, each one missing alone, both missing and a path that does not exist, checking the bool and the text together, and should confirm that the short form agrees with the long one each time.

@@ -270,6 +270,21 @@
         /// <param name="NetworkPath"></param>
         public bool IsPFHDNetworkFolder(string NetworkPath)
         {
+            string strMissingFiles;
+            return IsPFHDNetworkFolder(NetworkPath, out strMissingFiles);
+        }
+
+        /// <summary>
+        /// Same check, which also names the required files that were not found under their exact
+        /// name, separated by ", ". MissingFiles is empty only when the result is true.
+        /// </summary>
+        /// <param name="NetworkPath"></param>
+        /// <param name="MissingFiles"></param>
+        public bool IsPFHDNetworkFolder(string NetworkPath, out string MissingFiles)
+        {
+            // Until the folder has been scanned, neither file counts as found.
+            MissingFiles = LORDEVOSynch32 + ", " + PFHelpDeksSettingsEXE;
+
             // Returns true only when the folder exists and contains both the 32-bit sync
             // executable and the settings executable; the 64-bit file is not considered. The
             // switch compares file names exactly, including case.
@@ -308,6 +323,21 @@
                         }
 
                     }
+                }
+
+                // The scan is complete, so only the files it did not see are named.
+                MissingFiles = "";
+                if (blnLORDEVOSynch == false)
+                {
+                    MissingFiles = LORDEVOSynch32;
+                }
+                if (blnLORDEVOSettings == false)
+                {
+                    if (MissingFiles != "")
+                    {
+                        MissingFiles += ", ";
+                    }
+                    MissingFiles += PFHelpDeksSettingsEXE;
                 }
 
                 if (blnLORDEVOSynch == true & blnLORDEVOSettings == true)
